While auto fishing is on, the escape block stops every fish's escape on this client, including fish hooked on other players' lines. Only fish hooked on the local player's own floats should be kept on the line; everyone else's fishing should behave normally.

The Escape prefix of Fish checks only AutoFisher.Active. Once that is true it resets m_escapeTime and skips the original for whichever fish it runs on. Its own comment says so: it applies to any fish whose Escape is called while auto fishing. In a shared world this client probably owns and simulates some fish that another player has hooked. Those fish also lose their escape behaviour just because this player has auto fishing switched on. The mod should change only the local player's own fishing, as the other patches do. The FixedUpdate prefix, for example, only handles floats whose GetOwner() is the local player.

The fish itself does not say whose line it is on. The file already has a way to get from a fish to its float, though: TryHookNearest calls FishingFloat.FindFloat(fish) to skip fish already on another line. I will use the same lookup in the prefix and compare the float's GetOwner() with Player.m_localPlayer. That is the same owner test CollectFloats and the FixedUpdate prefix use. Checking fish.IsHooked() instead would not help, because it cannot tell whose hook it is. Escape is probably triggered while a fish is hooked, so at that moment FindFloat should return the float holding it.

Cases to cover: with no local player, or when FindFloat finds no float, the original runs. A fish on a float owned by someone else runs the original. A fish on one of our floats is held exactly as today, with m_escapeTime set to 0 and the original skipped. The early return when auto fishing is off stays first, so the extra lookup only costs anything while the mod is active. The inline comment that calls the patch global becomes false and needs rewording, and the class comment should name whose fish are meant. A test should pin down that a fish hooked on a float owned by another character still escapes while Active is true.

Take auto fishing on with two fish owned by this client. Fish X is on the local player's float and fish Y is on another player's float. Today both Escape calls are skipped. With the new check, X is still skipped and its timer reset, and Y runs the game's Escape.

@@ -820,15 +820,19 @@
     }
 }
 
-// hooked fish don't escape while auto fishing
+// fish hooked on the local player's own lines don't escape while auto fishing
 [HarmonyPatch(typeof(Fish), nameof(Fish.Escape))]
 internal static class Fish_Escape
 {
     private static bool Prefix(Fish __instance)
     {
         if (!AutoFisher.Active) return true;
-        // Applies to any fish whose Escape is called while auto fishing; the escape is skipped and
-        // its timer reset.
+        // Only a fish hooked on one of the local player's own floats is held; fish on other
+        // players' lines keep the game's escape behaviour.
+        FishingFloat ff = FishingFloat.FindFloat(__instance);
+        Player player = Player.m_localPlayer;
+        if (player == null || ff == null || ff.GetOwner() != player) return true;
+        // The escape is skipped and its timer reset.
         __instance.m_escapeTime = 0f;
         return false;
     }
